Text values that contain line breaks are currently put into the result grid's display values as they are, so a short multi-line string can spill over several lines and make rows hard to scan. Show every text value on a single line, with each line break as one space, in short and shortened values alike. Looking up a column's full value must still return the original text, line breaks included.

The string branch in Serialize only reacts to length. A string longer than MaxBlobLength is stored in full and shown as its first 40 characters plus "...", while anything shorter falls through to the final ToString and is shown untouched. Neither path looks at what the characters are. A line break in a short string, or within the first 40 characters of a long one, therefore lands in the display value. These values probably end up in grid cells, where a line break makes a row taller or hides the rest of the text.

The class already separates what is shown from what is returned on request: the side map keeps the full text, and the header says GetColumnValue returns it. That is the right place to hang this on. I could flatten the text in the view instead, but then the split between display and full value would live in two places. Flattening without saving would be worse, because a user who opens or copies a cell would silently lose the line breaks. So the rule for saving changes from "too long" to "the display text differs from the value", and the comment on the dictionary has to say so.

Take the value "SELECT 1\r\nFROM t", 16 characters long. Today it is displayed with the break in it and nothing is stored. With the new lines the display is "SELECT 1 FROM t" and the 16-character original goes into the map. A plain "abc" is displayed as "abc" before and after, with nothing stored, since the two texts are equal.

Order matters in two spots. I cut to 40 characters first and replace afterwards, so a very large text column is not scanned in full for a short preview, and a long value without line breaks keeps exactly the preview it has now. The cut can fall between "\r" and "\n"; the lone "\r" then still becomes one space. Within the replacement, "\r\n" has to go before the single characters, otherwise it would give two spaces. One oddity is harmless: a 43-character string that itself ends in "..." has a preview identical to the value, so it is no longer stored, but the display text is then already the full text.

The constructor call in SqlScript is unaffected. Code that reads ColumnDisplayValues does get different text for values with line breaks, which is the purpose; whether anything relies on the raw breaks there still has to be checked. A test should pin down "\r\n", "\n" and "\r" each giving one space, a break inside the first 40 characters of a long string, a break split by the cut, and GetColumnValue returning the original in all of these. Byte arrays keep their own branch and need no new case.

@@ -3,8 +3,9 @@
  * must be built while the reader sits on that row. Nulls become "NULL", and dates and byte arrays
  * go through StringConverters. Decimals and doubles use the invariant culture, and anything else
  * uses ToString. Byte arrays and strings longer than MaxBlobLength are shown truncated with "...",
- * while their full text is kept in a side map. GetColumnValue returns that full text, whereas
- * ColumnDisplayValues holds the truncated form.
+ * and line breaks in strings are shown as spaces. Where the shown text differs from the value, the
+ * full text is kept in a side map. GetColumnValue returns that full text, whereas
+ * ColumnDisplayValues holds the truncated, single-line form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     private readonly int _rowIndex;
     private readonly List<string> _columnDisplayValues = new List<string>();
     /// <summary>
-    /// Keyed by column index; holds entries only for values that were truncated.
+    /// Keyed by column index; holds entries only for values whose display text was truncated or had
+    /// line breaks replaced.
     /// </summary>
     private readonly Dictionary<int, string> _blobValues = new Dictionary<int, string>();
 
@@ -100,12 +102,25 @@
       }
 
       var strValue = value as string;
-      // Strings of 40 characters or fewer fall through the numeric checks and return themselves
-      // via ToString.
-      if (strValue != null && strValue.Length > MaxBlobLength)
+      if (strValue != null)
       {
-        SaveBlobValue(columnIndex, strValue);
-        return strValue.Substring(0, MaxBlobLength) + "...";
+        // Cut before replacing line breaks, so that a huge value is not scanned in full.
+        var displayText = strValue.Length > MaxBlobLength
+          ? strValue.Substring(0, MaxBlobLength) + "..."
+          : strValue;
+
+        // "\r\n" goes first so that it gives one space, not two.
+        displayText = displayText
+          .Replace("\r\n", " ")
+          .Replace('\r', ' ')
+          .Replace('\n', ' ');
+
+        // GetColumnValue must still return the value as it was read, line breaks included.
+        if (displayText != strValue)
+        {
+          SaveBlobValue(columnIndex, strValue);
+        }
+        return displayText;
       }
 
       var decimalValue = value as decimal?;
